SAML 2.0 distinguishes an attribute value that is explicitly absent, written as an AttributeValue element carrying xsi:nil="true", from one that is merely empty. Today that distinction is lost. A nil element is handed to the value parser like any other, so it may fail or come back as an empty value. A value we build can never be written out as nil either. Reading should recognise nil values, and callers should be able to ask whether a value is nil or mark it so through an IsNil property. Writing should then emit the nil marker. All non-nil values must behave exactly as they do today.

The XML constructor first checks the element name and namespace. It then always calls valueParser.Parse on the element and wraps any failure in a SamlException with FailedToDeserialize. Nothing looks at the element's attributes, so an AttributeValue that carries xsi:nil="true" goes straight to the parser. The parser almost certainly expects text or child content. It probably returns an empty string for an empty element, and a stricter parser might throw. Either way the caller cannot tell "no value" from "empty value". When the parser throws, a perfectly valid assertion fails to deserialize.

Serialization has the matching gap. GetXml creates the element, and when _data is null it leaves the element empty. In SAML terms that means an empty value, not a nil one. No state on the object can express nil, so a value read from an assertion cannot be written back faithfully. A caller that wants to state explicitly that an attribute has no value also has no way to do it.

Nil needs its own piece of state. Reusing _data == null will not work, because null data already means something observable today. GetXml writes an empty element for it, and ToString returns null for it. Turning every null into xsi:nil would change the output for every caller that builds an AttributeValue with no data. I therefore keep a separate private bool _isNil and expose it through a public IsNil property. Nothing about existing non-nil objects changes. GetXml only emits the nil marker when the flag is set, and the flag is only set by parsing a nil element or by a caller asking for it.

On the reading side, the constructor checks for nil after the IsValid check and before the parser is invoked. If the element is nil, _isNil becomes true, _data stays null, and the constructor returns without touching the parser. The test belongs in a small private static helper, IsNilElement. It reads the attribute with GetAttribute("nil", XsiNamespace), trims it, and accepts "true" or "1", the two XML Schema lexical forms of a true boolean. Trimming covers the whitespace collapsing that xs:boolean allows. A "false" or "0" value is treated like an absent attribute, and the element goes to the parser exactly as it does now. The comment above the try block claims that every parser failure, including a null parser, becomes a SamlException. That claim would no longer hold for nil elements, so I narrow it to non-nil elements. A nil element with a null parser now deserializes cleanly, and I consider that correct because no parsing is needed.

On the writing side, GetXml checks _isNil right after creating the element. It creates the attribute with xmlDocument.CreateAttribute("xsi", "nil", XsiNamespace), sets the value to "true", appends it and returns the element. The parser is never consulted, so a nil value serializes even when _valueParser is null. The comment "Null data produces an empty AttributeValue element" is now only true for the non-nil case, so it becomes "Otherwise, null data …". The owning document may not declare the xsi prefix anywhere. That is fine, because the XML writer emits the namespace declaration for a namespaced attribute when it serializes the tree. I hold the namespace string in one private constant, XsiNamespace, so the reading and writing sides cannot drift apart.

IsNil and Data must stay consistent. Setting IsNil to true clears _data, because a nil value has no data by definition. Setting it to false only clears the flag. Setting Data to a non-null value clears the flag, since the caller has now supplied a real value and a nil marker next to child content would be invalid. Setting Data to null leaves the flag as it is. A nil value assigned null data stays nil, and a non-nil value assigned null data becomes the empty element it would be today. The data constructor and the default constructor leave _isNil false, so objects built those ways keep their current behaviour.

Take a string-typed value parser and the input <saml:AttributeValue xsi:nil="true"/>. Today the parser receives the element. With a parser that reads inner text, Data is probably "", ToString gives "", and GetXml writes the element back with an empty text child and no nil marker. With the new behaviour, IsNil is true, Data is null, ToString gives null, and GetXml produces an AttributeValue element whose only attribute is xsi:nil with value "true". Now take <saml:AttributeValue xsi:nil="false">abc</saml:AttributeValue>. Both before and after, the parser receives the element and Data becomes whatever it returns for "abc". The flag stays false, so output is unchanged.

Elsewhere in the program, attributes build values from elements with the parser, or from raw data. Just before serializing, they assign _valueParser directly and call GetXml. None of that needs to change. The nil path simply never uses the parser that gets assigned there, and the non-nil path is identical. IsValid, the data constructor and ToString keep their signatures and results.

Tests should pin down several things. A nil element parses to IsNil true and null Data without calling the parser, even when the parser is null. Both "true" and " 1 " count as nil, and "false" does not. A nil value round-trips to an element carrying the xsi:nil attribute in the schema instance namespace and with no children. Setting Data to a non-null value on a nil instance clears IsNil. An instance with null data and IsNil false still serializes to the same empty element as before.

@@ -16,6 +16,16 @@
     ///   Attribute value parser.
     /// </summary>
     internal IAttributeValueParser _valueParser;
+
+    /// <summary>
+    ///   XML schema instance namespace.
+    /// </summary>
+    private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
+    /// <summary>
+    ///   Whether the value is explicitly nil.
+    /// </summary>
+    private bool _isNil;
 
     /// <summary>
     ///   Default constructor.
@@ -47,8 +57,14 @@
       if (!IsValid(xmlElement))
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttributeValue);
 
-      // Any parser failure, including a null parser, is wrapped as a deserialization
-      // SamlException.
+      // A nil value carries no data, so the parser is not consulted.
+      if (IsNilElement(xmlElement)) {
+        _isNil = true;
+        return;
+      }
+
+      // For non-nil elements, any parser failure, including a null parser, is wrapped as a
+      // deserialization SamlException.
       try {
         _data = valueParser.Parse(xmlElement);
       } catch (Exception exception) {
@@ -68,6 +84,20 @@
     public static bool IsValid(XmlElement xmlElement) {
       return xmlElement.LocalName.Equals("AttributeValue")
       && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+    }
+
+    /// <summary>
+    ///   Determines if an XML element is marked as nil.
+    /// </summary>
+    /// <param name="xmlElement">
+    ///   XML element.
+    /// </param>
+    /// <returns>
+    ///   Whether the element carries a true xsi:nil attribute.
+    /// </returns>
+    private static bool IsNilElement(XmlElement xmlElement) {
+      var nil = xmlElement.GetAttribute("nil", XsiNamespace).Trim();
+      return nil == "true" || nil == "1";
     }
 
     /// <summary>
@@ -93,7 +123,15 @@
     public override XmlElement GetXml(XmlDocument xmlDocument) {
       var xmlElement = xmlDocument.CreateElement("saml", "AttributeValue", "urn:oasis:names:tc:SAML:2.0:assertion");
 
-      // Null data produces an empty AttributeValue element.
+      // A nil value is written with xsi:nil and no content.
+      if (_isNil) {
+        var nilAttribute = xmlDocument.CreateAttribute("xsi", "nil", XsiNamespace);
+        nilAttribute.Value = "true";
+        xmlElement.Attributes.Append(nilAttribute);
+        return xmlElement;
+      }
+
+      // Otherwise, null data produces an empty AttributeValue element.
       if (_data != null) {
         try {
           // Serialization depends on _valueParser; when it is null the resulting exception is
@@ -117,6 +155,26 @@
 
       set {
         _data = value;
+
+        if (value != null)
+          _isNil = false;
+      }
+    }
+
+    /// <summary>
+    ///   Whether the value is explicitly nil (xsi:nil="true"). Setting it to true clears the
+    ///   data.
+    /// </summary>
+    public bool IsNil {
+      get {
+        return _isNil;
+      }
+
+      set {
+        _isNil = value;
+
+        if (value)
+          _data = null;
       }
     }
   }
